The player can aim (the arrow spawn already turns to follow the mouse and the rotation is mirrored to everyone), but there is no way to actually fire an arrow. The server command for shooting does nothing, the client broadcast that would create the arrow is never called, and the reload timer is counted by nothing and never reset. The local player should be able to fire an arrow toward the mouse with a key designers can rebind. The shot should be limited by the hero weapon's reload speed, and every client should see the arrow.

Today the aiming half of a ranged attack is complete and the firing half is stubbed out. SpearLookAt computes a rotation from the mouse, applies it to arrowSpawn and relays it through CmdSpearToMouse and RpcBowtoMouse. CmdShoot takes a Vector3 worldMousePos but its body is empty. RpcShoot already instantiates arrowPrefab at arrowSpawn with arrowSpawn's rotation, gives it a velocity of direction * 2f * 9 and destroys it after 50 seconds, but nothing calls it. CheckReloadTime adds Time.deltaTime to chargeCurrentTime and compares it against character.HeroType.Weapon.ReloadSpeed, but nothing calls it either, and the field's own comment says it is never reset. Pressing any key therefore produces no arrow.

The plan is to add a local input method, Shoot, called from Update next to SpearAttack and Roll in the isLocalPlayer block. It calls CheckReloadTime on every frame, so the charge builds while the key is up. When the timer is ready and the shoot key went down this frame, it converts the mouse to a world point the same way SpearLookAt does, resets chargeCurrentTime to zero and sends CmdShoot. Polling GetKeyDown in Update rather than FixedUpdate follows the rule the file already states: key-down events are read in Update so none are missed.

The key is a serialized KeyCode field that defaults to F. Mouse0 already drives the spear animator's Hit bool, and Mouse1 fires the Rolling trigger every frame it is held. Reusing either button would make one press do two things. Space is the jump. A serialized field lets a designer rebind the shot per prefab without touching code, and that is the small option this feature really needs.

CmdShoot becomes the place where the direction is decided. On the server it subtracts arrowSpawn.position from worldMousePos and keeps the result in a Vector2 before normalizing. That matters because ScreenToWorldPoint on Input.mousePosition returns a point at the camera's z, and normalizing the full Vector3 would let that z offset shrink the x and y parts. The shot would then be slower than intended. Dropping z first gives a true unit vector in the play plane. It then calls RpcShoot with that direction. This reuses the existing Rpc signature unchanged and lets every client, including the shooter, spawn its own arrow.

I considered letting the local player instantiate its arrow at once and skipping it in the Rpc, as Jump and HorizontalMove do for movement. But RpcShoot has no such branch. Adding one would mean a second instantiate path and an isLocalPlayer check inside a ClientRpc. Arrows here are plain local objects, not spawned network objects. One path through the server keeps every client consistent at the cost of a round trip of delay for the shooter. On a host the command runs directly on the server, so there is no delay there.

There is also a degenerate case. If the mouse sits exactly on arrowSpawn, the difference is zero and Normalize leaves it at zero, so the arrow would hang in place for 50 seconds. CmdShoot returns early when the squared length is below EPSILONE squared. With the existing value of 0.05 that means closer than 0.05 world units, and no arrow is fired. The client has already reset its timer at that point, which is harmless, because the player simply waits one reload.

An example makes the timing concrete. Take a weapon whose ReloadSpeed is 1 and a steady 60 frames per second. Today, pressing F at any moment does nothing and chargeCurrentTime stays at 0 forever, because no code adds to it. After the change, chargeCurrentTime grows by about 0.0167 per frame. After about 60 frames it reaches 1, and a press then fires and drops the timer back to 0. A second press 30 frames later finds about 0.5 and is ignored. For direction, a mouse world point at (3, 0, -10) with arrowSpawn at (0, 0, 0) gives (3, 0), normalized to (1, 0). RpcShoot then sets a velocity of (18, 0). Normalizing the Vector3 instead would have given roughly (0.29, 0, -0.96), and a speed of only about 5 along x.

Two comments become false and must be mended. The summary on chargeCurrentTime says it is never reset in this class, and the comment inside CheckReloadTime says it stays true afterward because nothing resets it. Both should now say that a shot resets the timer. The header of SpearLookAt already says the function is for arrows, and it stays accurate.

Nothing else changes for callers. PlayerGotKey, grounded, respawnPosition, arrowSpawn and arrowPrefab keep their names and behaviour, and the test scenes already assign arrowPrefab and arrowSpawn on the controller, so RpcShoot has what it needs there. Arrow damage is out of scope: OnTriggerEnter2D only reacts to spears and keys, so for now an arrow is a visible projectile with no damage.

A test should pin down four things. No arrow appears before the reload time has passed. Exactly one appears after a single press once it has. A press right after a shot is ignored until ReloadSpeed has passed again. The spawned arrow's velocity points toward the mouse with a magnitude of 18 regardless of the camera's z.

@@ -77,9 +77,15 @@
     float hp;
 
     /// <summary>
-    /// Accumulated by CheckReloadTime and never reset in this class.
+    /// Time since the last arrow. Accumulated by CheckReloadTime and reset to zero by Shoot when
+    /// an arrow is fired.
     /// </summary>
     private float chargeCurrentTime;
+
+    /// <summary>
+    /// Key that fires an arrow toward the mouse, once the weapon's ReloadSpeed has passed.
+    /// </summary>
+    [SerializeField] private KeyCode shootKey = KeyCode.F;
 
     /// <summary>
     /// Lets ChangeGravityIfFalling act and send a command only on a change between rising and
@@ -174,6 +180,8 @@
             SpearAttack();
 
             Roll();
+
+            Shoot();
         }
 
     }
@@ -315,8 +323,8 @@
     bool CheckReloadTime()
     {
         chargeCurrentTime += Time.deltaTime;
-        // Returns true once the accumulated time reaches the weapon's ReloadSpeed. Since nothing
-        // here resets it, it stays true afterward.
+        // Returns true once the accumulated time reaches the weapon's ReloadSpeed. It stays true
+        // until Shoot fires an arrow and resets the time to zero.
         if (chargeCurrentTime >= character.HeroType.Weapon.ReloadSpeed)
         {
             return true;
@@ -406,7 +414,18 @@
     [Command]
     void CmdShoot(Vector3 worldMousePos)
     {
-
+        // The direction is taken on the server from its own arrowSpawn. z is dropped before
+        // normalizing, so the camera depth of the mouse point does not slow the arrow down.
+        Vector2 direction = worldMousePos - arrowSpawn.position;
+
+        // A mouse right on the spawn point gives no direction, so no arrow is fired.
+        if (direction.sqrMagnitude < EPSILONE * EPSILONE)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        RpcShoot(direction);
     }
 
     [Command]
@@ -512,6 +531,25 @@
         }
     }
 
+    /// <summary>
+    /// Fires an arrow toward the mouse when shootKey goes down and the reload time has passed.
+    /// CheckReloadTime is called every frame so the charge keeps building while the key is up.
+    /// The arrow itself is created on every client by RpcShoot, including this one.
+    /// </summary>
+    private void Shoot()
+    {
+        bool reloaded = CheckReloadTime();
+
+        if (!reloaded || !Input.GetKeyDown(shootKey))
+        {
+            return;
+        }
+
+        Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        chargeCurrentTime = 0f;
+        CmdShoot(worldMousePos);
+    }
+
     private void HorizontalMove()
     {
         float sign = (Input.GetAxis("Horizontal"));
